Replaying a level always drops the player back into it with the stages not running, even if they had been started before the replay. Unless the scene starts stages on every load, someone has to start them by hand each time, which is tedious when a level is repeated for practice.

Please add an Inspector option that makes a replay start the stages again if they were started, or about to be restarted, with an optional delay in seconds so the player can get ready. A level never started should stay idle, and starting by hand during the delay must not cause a second start. Off by default.

Replay hands a level over to the next scene through a StartStageOnLoad carrier. It destroys the Player object, builds an object named "ssol", copies lastLoadedName and lastLoadedJson into the component and loads scene 1. Those two strings are all it sets on the carrier. Whether the stages were running at the moment of the replay is not recorded on the carrier, so the receiving side cannot know from it that the player was in the middle of a run.

The only switch that starts stages without a person is AutoStartStages, and it belongs to the scene, not to the replay. Turning it on would also start a level that arrives for the first time, which is exactly when somebody may want to look around first. What is missing is narrower: start again only what had been started. So I want a separate option, RestartStagesOnReplay, with false as its default, so that scenes which never touch it keep the present outcome.

The first question is how to know that stages were started. StartStages sets ReplayLogic.instance.StageStarted, and reading that back is tempting. But the automatic path plays its StartAction without going through StartStages, and ReplayLogic is the code that launches Replay, so it probably manages that flag for its own purposes and may have changed it by then. I prefer a private stagesPlayed on this component, set in both places where this class calls Play on a StartAction. A StartAction played by some other route would not be noticed, and I accept that limit.

The second question is how to get the answer across the scene load, since instance fields on this component do not survive it. Putting another field on StartStageOnLoad would be natural, but that means changing a second class for something only this one cares about. A static bool would cross the load, yet it could go stale: if the scene that loads never picks the carrier up, the next unrelated level would be started by mistake.

A static reference to the carrier itself avoids that. Replay stores the carrier it built in replayCarrier when a restart is wanted, and null otherwise. Start compares the carrier it found with that reference. A level arriving through any other carrier is a different object and compares false, and with nothing stored the comparison is false as well, because it happens only inside the branch where ssol exists. The existing hand-off already relies on the carrier surviving the load, so I ask nothing new of it. There is no need to clear the reference afterwards, since Start destroys the carrier's object and a destroyed object cannot be found again.

In Replay I take the decision before the first yield. The method waits for the end of the frame twice, and during that time a pending countdown could finish or another load could reset the flags. Reading the state at the very beginning makes the result depend on the moment the replay was asked for, which is what the player means by it.

The delay needs some care. Start still has to raise the hover-end events for a level that came through a carrier, and waiting several seconds inside Start would hold them back. So the countdown lives in its own coroutine, RestartStages, which Start launches and does not wait for. With RestartDelay at zero or below, it never yields and starts the stages straight away. With a positive value it uses WaitForSeconds, which follows the game's time scale, so a paused game also pauses the countdown.

While the countdown runs, restartPending is true. If the player starts the stages by hand in that window, StartStages clears it, and the coroutine finds nothing left to do when it wakes. If another level is loaded into the same component meanwhile, the flags are reset right after LoadLevel, so the old countdown does not start the new level. And if the player replays again during the countdown, the pending restart counts as a started run, so the second replay restarts too instead of silently forgetting.

I also need to consider Start running more than once on one component, because TutorialManager starts it as a coroutine itself, probably in addition to Unity's own call. Two runs could find the same carrier and both conclude that a restart is due. The check on stagesPlayed before launching covers the immediate case, and when there is a delay, the first countdown to finish clears restartPending and the second does nothing. The restart goes through StartStages rather than calling Play directly, so StageStarted is set just as when a person starts the run. AutoStartStages keeps precedence, since the restart sits in its else branch.

Take a player who has called StartStages with a StartAction in the level, in a scene with AutoStartStages false, and then replays. Under the present lines the carrier holds the name and the JSON, scene 1 loads, and no StartAction is played until someone calls StartStages again. With RestartStagesOnReplay true and RestartDelay at 3, stagesPlayed is true, so replayCarrier is that carrier; Start finds the same object, restartStages becomes true, and the StartAction plays after three seconds with StageStarted set to true.

Now take a level that was loaded but never started, with the same settings. Both stagesPlayed and restartPending are false, so Replay stores null, the comparison in Start gives false and the level stays idle, just as it does today. With the option off the same null is stored even after a started run. The signatures of Replay and Start do not change, so ReplayLogic and the level test that runs Replay through StartCoroutine keep working as they are.

A test should pin down four things: a started level with the option on restarts once after a replay and marks StageStarted; the same level with the option off does not; a level never started stays idle; and calling StartStages during a positive delay leaves exactly one Play. A fifth case worth having is a second replay inside the delay, which should still end in a restart. If a level contains no StartAction, StartStages does nothing, and because the coroutine clears restartPending first, no restart is left hanging for a later replay.

@@ -14,10 +14,14 @@
 {
     /// <summary>
     /// If Start found no carrier, the kept name and JSON still hold their initial values and are
-    /// copied as they are.
+    /// copied as they are. With RestartStagesOnReplay set, stages that were started here are
+    /// started again once the level is back.
     /// </summary>
     public IEnumerator Replay()
     {
+        // Read before the first yield, so that nothing in the next frames can change the answer.
+        bool restartStages = RestartStagesOnReplay && (stagesPlayed || restartPending);
+
         Destroy(GameObject.Find("Player"));
         yield return new WaitForEndOfFrame();
 
@@ -26,6 +30,7 @@
         StartStageOnLoad ssol = (StartStageOnLoad) go.AddComponent(typeof(StartStageOnLoad));
         ssol.lastLevelName = lastLoadedName;
         ssol.stageJson = lastLoadedJson;
+        replayCarrier = restartStages ? ssol : null;
         yield return new WaitForEndOfFrame();
         SceneManager.LoadScene(1);
     }
@@ -42,9 +47,12 @@
         StartStageOnLoad ssol = (StartStageOnLoad) FindObjectOfType(typeof(StartStageOnLoad));
 
         bool wasssol = false;
+        bool restartStages = false;
         if(ssol)
         {
             wasssol = true;
+            // Any other carrier is a different object, so only a replay can ask for a restart.
+            restartStages = ssol == replayCarrier;
 
             while(LoadingManager.instance.isLoading)
             {
@@ -55,6 +63,11 @@
             pb_Scene.instance.currentLevelName = ssol.lastLevelName;
             pb_Scene.LoadLevel(ssol.stageJson, true );
 
+
+            // The new level has not been started yet, and a restart still waiting was meant for
+            // the level before it.
+            stagesPlayed = false;
+            restartPending = false;
 
             lastLoadedName = ssol.lastLevelName;
             lastLoadedJson = ssol.stageJson;
@@ -89,7 +102,13 @@
             if(stageStart) 
             {
                 stageStart.Play();
+                stagesPlayed = true;
             }
+        }
+        else if(restartStages && !stagesPlayed)
+        {
+            // Runs on its own, so that the delay does not hold back the rest of Start.
+            StartCoroutine(RestartStages());
         }
 
         // Hover-end events are raised only when a level came in through a carrier.
@@ -103,6 +122,46 @@
     }
 
     public bool AutoStartStages = false;
+
+    /// <summary>
+    /// If set, a replay starts the stages again, provided they were started before it. Has no
+    /// further effect when AutoStartStages is set.
+    /// </summary>
+    public bool RestartStagesOnReplay = false;
+
+    /// <summary>
+    /// Seconds between the replayed level being ready and its stages starting again. Zero or less
+    /// starts them at once.
+    /// </summary>
+    public float RestartDelay = 0f;
+
+    // The carrier of a replay that wants its stages restarted, or null. Static, because it has to
+    // outlive the scene load between Replay and Start.
+    private static StartStageOnLoad replayCarrier;
+
+    // True once this component has played a StartAction for the current level.
+    private bool stagesPlayed = false;
+
+    // True while RestartStages waits for its delay to pass.
+    private bool restartPending = false;
+
+    private IEnumerator RestartStages()
+    {
+        restartPending = true;
+
+        if(RestartDelay > 0f)
+        {
+            yield return new WaitForSeconds(RestartDelay);
+        }
+
+        // A start by hand or another level loaded during the delay cancels the restart.
+        if(restartPending)
+        {
+            restartPending = false;
+            StartStages();
+        }
+    }
+
     /// <summary>
     /// Plays the first StartAction found and marks the stage as started; does nothing if there is
     /// none.
@@ -115,6 +174,10 @@
         {
             stageStart.Play();
             ReplayLogic.instance.StageStarted = true;
+
+            // A restart that is still waiting must not play the stages a second time.
+            stagesPlayed = true;
+            restartPending = false;
         }
     }
 }
